KidsRun marks kids mode as owned by setting Game.kidsMode to 1, and nothing ever sets it back. The finally blocks of the tests that use it only zero Game.kidsModeEnabled. The ownership flag therefore stays on for every test that runs later in the same process, including menu tests that may expect kids mode to be unbought. Both kids-mode tests should leave the flag as they found it, even when they fail.

KidsRun starts from the home screen and sets Game.kidsMode = 1 so that the settings tab shows the kids-mode switch. It then clicks that switch on and starts a run. Its comment tells callers to reset Game.kidsModeEnabled afterwards, and both callers do that. BackBikesRunTheHeroDownExceptInKidsMode and KidsModeLifeIsLostToAnEnemyThenTheRunEnds each end with a finally block that only does Game.kidsModeEnabled = 0. Game.kidsMode is static like kidsModeEnabled, but nobody ever restores it.

Here is an example. Before either test runs, kidsMode holds whatever it starts with, probably 0. After BackBikes finishes, kidsModeEnabled is 0 again but kidsMode is 1. A later test that calls Home() then sees kids mode as already bought, with the switch showing in the settings tab. Any menu test that checks the unbought state, or buys the mode itself, would then depend on the order the tests run in. Under the new code, the value read before the test, say 0, is written back in the finally block, so the next test starts with 0.

I save the previous value instead of writing a fixed 0. I do not know for sure what the default is, and restoring the exact earlier value is neutral whatever it was. I read it with var so the local matches the field's declared type. I read it before the try block, and so before KidsRun is called. KidsRun sets kidsMode and only then asserts that both clicks succeeded, so if that Assert throws, the flag is already 1 and the finally block still has to put it back. I do not restore the flag inside KidsRun itself. The run goes on in kids mode after KidsRun returns, and ownership may well be read during play or on the game-over tab, so the flag has to stay set until the test is done. BackBikes runs its first, non-kids half before the try block. The saved value is read just before KidsRun, after that half, which only ever sets kidsModeEnabled.

The barrier test in the last fact only toggles Game.kidsModeEnabled and never touches kidsMode, so it already cleans up after itself and stays as it is. The comment in KidsRun currently tells callers to reset only kidsModeEnabled. It has to say that they must also give kidsMode back its earlier value, or the next caller would repeat the leak. The file's header says tests reset kidsModeEnabled so the setting cannot carry over, and that stays true.

No assertion is loosened. Both tests check exactly what they checked before, and only their cleanup grows, by two lines each. Each case where kidsMode could leak is covered: a normal pass, a failure inside KidsRun, and a failure later in the test body. In all three the finally block runs after owned has been read.

@@ -37,7 +37,8 @@
 		Scene s = MenuTests.Home();
 		// Setting kidsMode to 1 marks the mode as owned, so the settings tab shows its switch;
 		// clicking the OFF button then turns it on. The Assert requires both clicks to report
-		// success. Callers must reset Game.kidsModeEnabled afterwards.
+		// success. Callers must reset Game.kidsModeEnabled afterwards, and give Game.kidsMode back
+		// the value it had before the call, read before the call so a failed click is covered too.
 		Game.kidsMode = 1;
 		s.Click("settingTabButton");
 		s.Frames(1);
@@ -172,6 +173,7 @@
 		Enemy bike = g.enemyListBack.Single(e => e.heroDeadByThisEnemy);
 		Assert.Equal(Common.MOTORBIKE_ENEMY, bike.m_type);
 		Assert.True(bike.m_centre.x < g.hero.m_centre.x);
+		var owned = Game.kidsMode;
 		try {
 			s = KidsRun();
 			// In kids mode, the back list must be empty on every one of 600 frames, not only at
@@ -183,6 +185,7 @@
 		}
 		finally {
 			Game.kidsModeEnabled = 0;
+			Game.kidsMode = owned;
 		}
 	}
 
@@ -244,6 +247,7 @@
 	[Fact]
 	public void KidsModeLifeIsLostToAnEnemyThenTheRunEnds()
 	{
+		var owned = Game.kidsMode;
 		try {
 			Scene s = KidsRun();
 			GameController g = GameController.gameInstance;
@@ -264,6 +268,7 @@
 		}
 		finally {
 			Game.kidsModeEnabled = 0;
+			Game.kidsMode = owned;
 		}
 	}
 
